The sleeve drawing-settings panel gives no way back once someone starts changing it. After trying a different center-line length, pen color, width or pattern, or another output point, the user has to remember the earlier values and pick each one again by hand. Please let the user right-click the panel and return everything on it to the values it was last loaded with. The choice should be greyed out when there is nothing to undo, and it must not save anything by itself. Loading through either route should otherwise behave as it does today.

The panel shows seven values: the center-line check box, its length, the pen color, width and pattern, and two output-point drop-downs. Both import methods build a new SleeveCenterLineSettings, load it, copy the seven values into the controls and finish by calling checkBoxCenterLine_CheckedChanged directly. After that the settings object is dropped, and the comment in ImportSettings says as much: apart from its controls, the panel keeps no copy. As soon as a control changes, the value it showed is gone from the panel.

That is the whole cause of the missing way back. Suppose the panel is loaded with the center line on, length 100 and color number 3, and the user tries length 150 and color number 5. Under the present lines nothing on the panel still knows 100 or 3. With the new lines the object that held them stays in loadedSettings, and choosing the menu entry writes 100 and 3 back into the controls.

I keep the loaded settings object itself rather than seven separate fields. It already carries exactly what the controls need, and each import makes a new one, so an older reference is never refilled behind my back. The only rule is that nobody writes to it after the import. The revert only reads from it, and so does the comparison that decides whether the entry is available.

Another way would be to keep the provider passed to the import and load from it again on demand. I don't want that. The panel would hold on to an object that belongs to its host, and the values could have moved on since the import, so the result would be whatever is stored at that moment rather than what the user saw at the start. Keeping the loaded object gives a fixed and predictable target.

Putting values back is the same work that both imports do, and ImportDatabaseSettings already repeats the assignments of ImportSettings. A third copy for the revert would be one more list to forget when a setting is added. So the assignments become one private method, ShowSettings, that takes a settings object. Both imports and the revert go through it. The order of the assignments and the direct handler call at the end stay as they are, so an import leaves the controls in the same state as before.

That final handler call matters for the revert too. Say the panel was loaded with the center line off, and the user has ticked the box and typed a length. Reverting sets Checked back to false, which raises CheckedChanged, and then the direct call runs the same handler again. Running it twice is harmless because it only derives the enabled state from the check box. If the box was never touched, no event fires and the direct call alone keeps the state right.

In each import I assign loadedSettings after ShowSettings has returned. If a stored output type has no matching entry in the drop-down, setting SelectedIndex throws, just as it does now. With this order the panel doesn't adopt a settings object it could not display, and a later revert still aims at the last one that was shown completely. The exception itself reaches the caller as it does today.

For the user interface I choose a context menu over a button. A button needs a position, a size and a tab order, and the layout of this panel comes from its designer resources, so a button would mean reworking them as well. A menu needs no room. WinForms passes a right-click on a child without its own menu up to the parent, so the labels and group boxes lead to it as well. The text part of the length box probably keeps its standard editing menu, which is what users expect there.

One side effect follows from that. Today a right-click that nobody on the panel handles travels on to the host, and a host with its own menu would show it. Once the panel has a ContextMenuStrip, the panel's menu wins inside its area. A settings dialog that relies on such a menu is unlikely, and the feature cannot exist without taking the click, so I accept it.

The entry is enabled when the menu opens, not on every control change. The Opening handler first checks that something has been loaded and then compares all seven values with the controls. Before the first import loadedSettings is null and the entry is grey. After loading length 100 and touching nothing it is grey as well. With 150 in the box it is available, and after the revert it is grey again. Computing this on demand means no extra change events on seven controls.

The length comparison uses plain inequality on the double. If the length box rounds what it is given, a loaded 100.25 might come back slightly different and the entry would be available although the user has changed nothing. Clicking it then just sets the same length again, so the worst case is an entry that does nothing visible. A tolerance would need a number I have no basis for, and it could hide a small change that is real.

Reverting changes only what the controls show. The Click handler neither saves nor touches a status object or an update flag. I also leave loadedSettings alone when the panel exports, so the entry always means the values of the last import. If a host saves while the panel stays open, the user can still return to where the session began, and those values are written only by a later export. Moving the target on every save would give the entry a shifting meaning.

The menu and its item need an owner. The field components starts as null, and the constructor has never filled it. I create the container there and pass it to the ContextMenuStrip, so disposing the container also disposes the menu. This stays out of InitializeComponent, whose content belongs to the designer. The caption is a Japanese literal. A language text class with the same name as this panel exists in the program, so whether the caption also needs an entry there still has to be checked.

Tests should load a known set, change all seven values, trigger the entry and expect all seven back, once through each import method. One case should start with the center line off, tick the box, revert, and expect the length box and the three pen pickers to be disabled. Another should import twice and confirm that the second set is the target. The entry should be unavailable before any import and right after one, and available after changing only an output point, since that is the easiest comparison to forget.

@@ -7,6 +7,8 @@
  * flag. Each import loads a fresh settings object, copies its values into the controls, then runs
  * the check-box handler so the enabled state matches. Each export reloads the stored values,
  * compares the center-line ones with the controls, writes the control values back and saves.
+ * The settings object of the last import is kept, so that the panel's right-click menu can put
+ * its values back into the controls.
  */
 using ValleLia.Forms;
 using ValleLia.Forms.Controls;
@@ -46,6 +48,19 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Right-click menu of the panel. Its only item puts the values of the last import back
+        /// into the controls.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip revertMenu;
+        private System.Windows.Forms.ToolStripMenuItem revertMenuItem;
+
+        /// <summary>
+        /// The settings shown by the last import, or null before the first one. It is only read
+        /// after the import, never written to.
+        /// </summary>
+        private SleeveCenterLineSettings loadedSettings = null;
+
         public SleeveSettingPanelExpress()
         {
             //
@@ -68,6 +83,15 @@
             // in the constructor, before any import runs.
             boxingValueBox.Items.AddRange( Application.ValueLists["SleeveSettingPanelExpress.OutputPointType"].ToArray() );
             floorBoxingValueBox.Items.AddRange( Application.ValueLists["SleeveSettingPanelExpress.OutputPointType"].ToArray() );
+
+            // The menu is owned by components, so it is disposed together with the panel.
+            components = new System.ComponentModel.Container();
+            revertMenuItem = new System.Windows.Forms.ToolStripMenuItem("読み込み時の値に戻す");
+            revertMenuItem.Click += new System.EventHandler(this.revertMenuItem_Click);
+            revertMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            revertMenu.Items.Add(revertMenuItem);
+            revertMenu.Opening += new System.ComponentModel.CancelEventHandler(this.revertMenu_Opening);
+            this.ContextMenuStrip = revertMenu;
         
         }
 
@@ -203,11 +227,23 @@
 
         public virtual void ImportSettings(LocalSettingsData data)
         {
-            // A new settings object is built on each call; apart from its controls, the panel
-            // keeps no copy of the settings between import and export.
+            // A new settings object is built on each call, so the one kept from an earlier import
+            // is replaced and never refilled.
             var settings = new SleeveCenterLineSettings();
             settings.Load(data.DatabaseSettings);
 
+            // Kept only once it has been shown completely, so that a revert always has a target
+            // the controls can display.
+            ShowSettings(settings);
+            loadedSettings = settings;
+        }
+
+        /// <summary>
+        /// Copies the given settings into the controls. Used by both import methods and by the
+        /// revert menu; it saves nothing.
+        /// </summary>
+        private void ShowSettings(SleeveCenterLineSettings settings)
+        {
             this.checkBoxCenterLine.Checked = settings.CenterLineEnabled;
             this.valueBoxLength.ValueDouble = settings.CenterLineLength;
             this.colorComboBox1.ColorNo = settings.CenterLinePenColor;
@@ -282,7 +318,41 @@
         }
 
         /// <summary>
-        /// Public because the import methods also call it directly with null arguments. It enables
+        /// Tells whether any control shows something else than the last import put there. Must only
+        /// be called once loadedSettings is set.
+        /// </summary>
+        private bool DiffersFromLoadedSettings()
+        {
+            return this.checkBoxCenterLine.Checked != loadedSettings.CenterLineEnabled
+                || this.valueBoxLength.ValueDouble != loadedSettings.CenterLineLength
+                || this.colorComboBox1.ColorNo != loadedSettings.CenterLinePenColor
+                || this.widthComboBox1.WidthNo != loadedSettings.CenterLinePenWidth
+                || this.patternComboBox1.PatternNo != loadedSettings.CenterLinePenPattern
+                || this.boxingValueBox.SelectedIndex != (int)loadedSettings.BoxingOutputType
+                || this.floorBoxingValueBox.SelectedIndex != (int)loadedSettings.FloorBoxingOutputType;
+        }
+
+        /// <summary>
+        /// Greys the revert item out before the first import and while nothing has been changed.
+        /// </summary>
+        private void revertMenu_Opening(object sender, CancelEventArgs e)
+        {
+            revertMenuItem.Enabled = loadedSettings != null && DiffersFromLoadedSettings();
+        }
+
+        /// <summary>
+        /// Changes only the controls; the values are stored by the next export as usual.
+        /// </summary>
+        private void revertMenuItem_Click(object sender, EventArgs e)
+        {
+            if (loadedSettings != null)
+            {
+                ShowSettings(loadedSettings);
+            }
+        }
+
+        /// <summary>
+        /// Besides the event, ShowSettings calls it directly with null arguments. It enables
         /// the length box and the three pen pickers only while the box is checked; the output-point
         /// drop-downs stay enabled either way.
         /// </summary>
@@ -309,15 +379,8 @@
             var settings = new SleeveCenterLineSettings();
             settings.Load(data);
 
-            this.checkBoxCenterLine.Checked = settings.CenterLineEnabled;
-            this.valueBoxLength.ValueDouble = settings.CenterLineLength;
-            this.colorComboBox1.ColorNo = settings.CenterLinePenColor;
-            this.widthComboBox1.WidthNo = settings.CenterLinePenWidth;
-            this.patternComboBox1.PatternNo = settings.CenterLinePenPattern;
-            this.boxingValueBox.SelectedIndex = (int)settings.BoxingOutputType;
-            this.floorBoxingValueBox.SelectedIndex = (int)settings.FloorBoxingOutputType;
-
-            checkBoxCenterLine_CheckedChanged(null, null);
+            ShowSettings(settings);
+            loadedSettings = settings;
         }
 
         /// <summary>
